Label captions are shortened by guessing their width from a single letter, not from the caption itself. Captions made of narrow letters are cut although they fit, and captions in wide letters can run into the text box uncut. A tooltip left by an earlier, longer caption also stays on the label once a shorter one replaces it, and the default caption derived from a field name is never checked. Captions should be cut only when they really do not fit, and the tooltip should always match. Both should stay right if the label's font changes. Captions are translated, so this matters.

The space a caption may use is fixed by the layout. Location puts the text box at xPos + xTextBoxOffset, and that constant is 100, so a label wider than 100 pixels reaches the box. The label is auto-sized, which means nothing clips it. Whether a caption is readable therefore rests entirely on the shortening step.

That step never measures the caption. It measures the letter "a", divides the permitted width by the result and gets a number of characters. Everything after that compares string lengths. Verdana is a proportional font, so a character count is a poor stand-in for width, and it is wrong in both directions.

Take an "a" of 7 pixels, the figure the existing comment uses. 100 / 7 truncates to 14. The caption "Title (initial)" has 15 characters, so the present code keeps 11 of them and shows "Title (init...". Nearly all of its letters are narrow, and I expect its real width at 9 points to be well under 100 pixels. With the caption itself measured, it comes back whole and gets no tooltip.

The opposite case is "MEMO COMMAND". It has 12 characters, 12 is less than 14, so today it is shown uncut. Its capitals are much wider than "a", and at the usual screen resolution I expect it to pass 100 pixels and touch the box. Under the new rule it is shortened to the longest beginning that fits together with the dots, and the full text goes into the tooltip. Exactly where the cut falls depends on the measured widths, so I do not want to promise a particular string.

There is also a small bias at the boundary. The present comparison is strict, so with 14 characters allowed a caption of exactly 14 is still cut. Comparing measured width against the limit with "less than or equal" removes that oddity: a caption exactly as wide as the gap is kept.

The tooltip has its own fault. It is set only in the branch that cuts, and nothing in that method takes it away again. If LabelText first receives a long caption and then a short one, the label shows the short one while hovering still reveals the old long one. The callers take captions from a language configuration, so a second call with other text is probably what happens when the language changes. I want one place that writes both the label text and the tooltip, passing null as the tooltip when the caption is shown in full.

Once there is such a place, Name should use it too. It capitalises the first letter of the field name and writes the result straight to the label, so a long name is never shortened and an old tooltip is not cleared either. Short names such as "phone" still give "Phone". A caller who relies on Name alone with a very long name will now see it cut, which is a visible difference and the one I intend.

How to measure needs some care, because a Windows Forms label can draw its text in two ways. With UseCompatibleTextRendering off it uses TextRenderer, and with it on it uses Graphics. The two give different widths for the same string. The default depends on the hosting application, so I ask the label which way it draws and measure the same way. In the Graphics case the 1x1 bitmap remains a cheap source for measuring. I drop the typographic string format and the antialias hint there, since they suited a bare glyph and not the space a label takes up.

I considered simply turning on the label's AutoEllipsis. That works only with a fixed width, so it would mean giving up AutoSize, which InitControls sets, and it would hand the tooltip to the control. That touches the layout and the anchoring for every pair, and I would rather not disturb those to fix a measurement. Improving the estimate by averaging over more letters would only make the errors smaller, and captions in other languages would bring them back.

To find the cut, I start from the longest beginning and step down until beginning plus dots fits. Captions are a few words long, so a plain loop is enough and a binary search buys nothing. Since the text is translated, I step by text elements with StringInfo.ParseCombiningCharacters, so that a letter is not separated from its accent and a surrogate pair is not split. I also trim trailing blanks before the dots, so the result reads "Customer..." and not "Customer ...".

If not even one element fits with the dots, the present code blanks the caption and sets no tooltip, which leaves the field unidentified. I return the bare dots instead. The user then has something to hover over, and the tooltip carries the full text. With 100 pixels and a 9 point font this should hardly ever happen, but a much larger font could bring it about.

That leads to the font. The label is exposed through the Label property, so other code can give it a different font after the caption is set, and the fit is then stale. LabelText also always measures with the private font field. I measure with the label's current font, remember the full caption, and fit it again on FontChanged. Subscribing after InitControls avoids reacting to the initial styling. Code holding the label may also write its text directly, so the handler acts only when the label still shows what this class last put there; otherwise a font change would bring back an old caption.

The public methods keep their signatures, and null or empty input to Name and LabelText is still ignored. The callers pass "Customer Id", "Customer Segment" and "Priority" as default captions. The first and the last are short enough that I expect them to appear in full as before. "Customer Segment", with 16 characters, is cut today; its fate now depends on its width, and I expect it still to be shortened. One cosmetic limit remains: a cut right after an ampersand can leave a mnemonic marker in front of the dots, which I accept.

Tests should avoid fixed cut positions, because installed fonts and screen resolution vary. What they can pin down is that a narrow caption of 15 characters comes back whole, that a shown caption with its dots measures no more than 100 pixels, and that the tooltip equals the full caption when cut and is empty when not. A long caption followed by a short one should leave no tooltip. Enlarging the label's font should shorten a caption that used to fit, restoring the font should bring it back, and text written directly to the label should survive both.

@@ -2,12 +2,14 @@
  * Pairs one Label with one TextBox as a labeled input field. The constructor gives both the shared
  * Verdana 9 pt font and gives the box a fixed 170x22 size. Callers then name, caption, position,
  * fill, clear or enable the pair. Location puts the box 100 px to the right of the label and 3 px
- * above it, and chooses the anchors. LabelText cuts captions that would not fit in about 100 px,
- * adds "..." and puts the full caption in a tooltip on the label.
+ * above it, and chooses the anchors. Captions from Name and LabelText are measured in the font of
+ * the label. One that is wider than the 100 px gap is cut, gets "..." and has its full text in a
+ * tooltip on the label. The caption is fitted again when the font of the label changes.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 
 namespace Brivevan.Cs.App.Zydesk.Features.MailSend
 {
@@ -17,12 +19,19 @@
         private const int yTextBoxSize = 22;
         private const int xTextBoxOffset = 100;
         private const int yTextBoxOffset = -3;
-
-        /// <summary>
-        /// Each pair has its own tooltip; only EllipsisString sets it, and only when it cuts a
-        /// caption.
+        private const string ellipsis = "...";
+
+        /// <summary>
+        /// Each pair has its own tooltip; only SetCaption sets it. It holds the full caption while
+        /// the label shows a cut one, and is empty otherwise.
         /// </summary>
         private ToolTip toolTip;
+
+        /// <summary>
+        /// The full caption, and the possibly cut form of it that was last put on the label.
+        /// </summary>
+        private string caption;
+        private string shownCaption;
 
         private Label _label;
         public Label Label
@@ -49,6 +58,8 @@
             toolTip = new ToolTip();
 
             InitControls();
+
+            _label.FontChanged += new EventHandler(label_FontChanged);
         }
 
         public void Name(string name)
@@ -65,7 +76,7 @@
                 // For example "phone" gives the names "phoneLabel" and "phoneTextBox" and the
                 // caption "Phone".
                 a[0] = Char.ToUpper(a[0]);
-                _label.Text = new string(a);
+                SetCaption(new string(a));
             }
         }
 
@@ -73,9 +84,7 @@
         {
             if (!string.IsNullOrEmpty(labelText))
             {
-                // The 100 px limit equals xTextBoxOffset, the gap between the label and the text
-                // box.
-                _label.Text = EllipsisString(labelText, font, 100F);
+                SetCaption(labelText);
             }
         }
 
@@ -126,6 +135,30 @@
             _textBox.Location = new Point(xPos + xTextBoxOffset, yPos + yTextBoxOffset);
         }
 
+        /// <summary>
+        /// Shows the caption on the label, cut if necessary, and keeps the tooltip in step with it.
+        /// </summary>
+        private void SetCaption(string text)
+        {
+            caption = text;
+            // The text box starts xTextBoxOffset to the right of the label, so that is all the room
+            // a caption has.
+            shownCaption = EllipsisString(text, _label.Font, xTextBoxOffset);
+
+            _label.Text = shownCaption;
+            // A null text removes the tooltip that an earlier, longer caption may have left.
+            toolTip.SetToolTip(_label, shownCaption == text ? null : text);
+        }
+
+        private void label_FontChanged(object sender, EventArgs e)
+        {
+            // Text that was written directly to the label is not ours to replace.
+            if (caption != null && _label.Text == shownCaption)
+            {
+                SetCaption(caption);
+            }
+        }
+
         private void InitControls ()
         {
             _label.AutoSize = true;
@@ -139,48 +172,44 @@
 
         private string EllipsisString(string s, Font f, float maxWidth)
         {
-            String result = "";
-
-            if (!String.IsNullOrEmpty(s))
-            {
-                result = s;
-
-                int numberOfChars;
-                // The 1x1 bitmap exists only to supply a Graphics object for measuring text.
-                using (Bitmap b = new Bitmap(1, 1))
+            if (MeasureCaption(s, f) <= maxWidth)
+            {
+                return s;
+            }
+
+            // Cutting only where a text element starts keeps accents and surrogate pairs together.
+            int[] starts = StringInfo.ParseCombiningCharacters(s);
+            for (int i = starts.Length - 1; i > 0; i--)
+            {
+                string candidate = s.Substring(0, starts[i]).TrimEnd() + ellipsis;
+                if (MeasureCaption(candidate, f) <= maxWidth)
                 {
-                    using (Graphics g = Graphics.FromImage(b))
-                    {
-                        g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-                        SizeF stringSize = g.MeasureString("a", f, new PointF(0, 0), StringFormat.GenericTypographic);
-
-                        // The width is estimated from a single "a": if "a" measures 7 px, 100 / 7
-                        // truncates to 14 characters.
-                        numberOfChars = (int)(maxWidth / stringSize.Width);
-                    }
+                    return candidate;
                 }
-
-                int strLength = s.Length;
-
-                // The test is strict, so with 14 characters allowed a 14-character caption is
-                // still cut to 11 characters plus "...".
-                if (strLength < numberOfChars)
+            }
+
+            // Not even one character fits; the bare "..." still gives the tooltip a place to show.
+            return ellipsis;
+        }
+
+        /// <summary>
+        /// Measures the text with the same text engine that the label uses to draw it.
+        /// </summary>
+        private float MeasureCaption(string s, Font f)
+        {
+            if (!_label.UseCompatibleTextRendering)
+            {
+                return TextRenderer.MeasureText(s, f).Width;
+            }
+
+            // The 1x1 bitmap exists only to supply a Graphics object for measuring text.
+            using (Bitmap b = new Bitmap(1, 1))
+            {
+                using (Graphics g = Graphics.FromImage(b))
                 {
-                    result = s;
+                    return g.MeasureString(s, f).Width;
                 }
-                else if (numberOfChars > 3)
-                {
-                    result = s.Substring(0, numberOfChars - 3) + "...";
-                    toolTip.SetToolTip(_label, s);
-                }
-                else
-                {
-                    // When 3 or fewer characters are allowed there is no room for text plus "...",
-                    // so the caption is blanked.
-                    result = "";
-                }
-            }
-            return result;
+            }
         }
     }
 }
